When a player sends a whisper, their own chat list shows it under their own name with no hint of who it went to. After whispering to several people, the history is ambiguous. Sent whispers should name their recipient, and clicking that name should select that player again.

OnSubmitWhisper sends the text to m_strWhisperUID and whisperNickname, but the local echo passes only SAWeb.UID, the sender's own nickname, the bare chat, a colour and useChatNotice to AddMessage. The target is known at that moment and then dropped. Received whispers also go through AddMessage in FF00FFFF, so colour alone marks a line as a whisper, not whom it concerns. If I whisper "hi" to Bob and then "hi" to Alice, I get two identical lines.

I want the target placed in front of the echoed text. A plain name would settle the ambiguity, but the chat already has a user link format, "1@uid@nickname", which OnLinkOnClick reads back. Using it lets the player pick the same person again from the history, probably even after closing the whisper. AddMessage builds that data inline today, so I move the format into a small helper, _GetUserLink, that both places call; the resulting string for sender names is the same as before. I prefer this to another AddMessage parameter, because the socket code calls that method with five arguments and has no use for a target.

With UID u2 and nickname Bob, typing "hi" hands AddMessage the message "hi" under the present lines. Under the new ones it receives "[url=1@u2@Bob]@Bob[/url] hi". The link sets no colour of its own, so it should take the colour of the message around it. The "@" marks a recipient without needing a localized word.

SendWhisperMessage must still get the untouched chat, otherwise the markup would reach the other player. The branch without a server echoes in FFFFFF and should name the target too, since white gives even less away. The same string reaches the chat notice when useChatNotice is on, which is useful there as well. A test should pin down that the echoed paragraph contains both the recipient's link and the text, that the recipient receives only the text, and that clicking the link selects that player.

@@ -296,7 +296,8 @@
 
 	/// <summary>
 	/// Whispers skip the spam check. With a server, they go to the whisper target and appear in
-	/// magenta; without one, they only appear locally in white.
+	/// magenta; without one, they only appear locally in white. Either way the local text starts
+	/// with the target's name as a link.
 	/// </summary>
 	public void OnSubmitWhisper()
 	{
@@ -307,14 +308,18 @@
 
 			SAWordFilter.TryGetFilter( ref chat );
 
+            // Only the local text names the target; the text that is sent stays plain.
+            string url       = _GetUserLink(m_strWhisperUID, whisperNickname);
+            string chatLocal = string.Format("[url={0}]@{1}[/url] {2}", url, whisperNickname, chat);
+
             if (!string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL))
             {
                 GSingletonMono<SAWebSocketManager>.Inst.SendWhisperMessage(m_strWhisperUID, whisperNickname, chat);
-                AddMessage(SAWeb.UID, GSingletonMono<SAUserManager>.Inst.nickName, chat, "FF00FFFF", useChatNotice);
+                AddMessage(SAWeb.UID, GSingletonMono<SAUserManager>.Inst.nickName, chatLocal, "FF00FFFF", useChatNotice);
             }
             else
             {
-                AddMessage(SAWeb.UID, GSingletonMono<SAUserManager>.Inst.nickName, chat, "FFFFFF", useChatNotice);
+                AddMessage(SAWeb.UID, GSingletonMono<SAUserManager>.Inst.nickName, chatLocal, "FFFFFF", useChatNotice);
             }
 		}
 
@@ -336,6 +341,14 @@
 		Item = 2,
 
 		Total = 3,
+	}
+
+	/// <summary>
+	/// Link data for a user name, in the form "1@uid@nickname".
+	/// </summary>
+	static string _GetUserLink(string uid, string nickName)
+	{
+		return string.Format( "{0}@{1}@{2}", (int)E_LINK.User, uid, nickName );
 	}
 
 	/// <summary>
@@ -349,7 +362,7 @@
 
 		// @warn: 사용자 고유 아이디지만 가독성을 위해 NickName을 출력한다.
 		string	color_friend = isFriend ? m_strColorFriend : color;
-		string url			= string.Format( "{0}@{1}@{2}", (int)E_LINK.User, uid, nickName );
+		string url			= _GetUserLink( uid, nickName );
 
 		string msgNew = null;
 		if( isFriend )
